The flag check fixture for Generate replaces the static pipeline steps with stubs and never puts the real ones back, so any code that runs Generate later in the same process may still get the fake steps and their invented errors. It also covers only one situation: a single run with exactly two flag errors. Please make the fixture leave the pipeline steps as it found them, and have it also cover consecutive runs on different projects with differing numbers of flag errors, so that lost, accumulated or misattributed errors are noticed. The existing test keeps its name and checks.

The fixture swaps the steps of Generate for stubs by assigning to static dependency fields such as _CheckNetsDependency and _CheckFlagsDependency. The header comment states the consequence openly: because those fields are static, the stubs stay assigned after the test runs. The class already declares static fields like orgCheckNets, orgGenerate_ResourceMapping and orgCheckApps, whose names and types suggest that saving and restoring was intended. The test method, however, starts with its locals and goes straight on to the stubs, without saving anything first.

The leak is concrete. Once Test_CheckFlagsIsCalled has finished, _CheckFlagsDependency still points at the lambda that returns the errors "hallo" and "hallo2". Anything that calls Generate afterwards in the same process, and does not set that field itself, gets those two errors for its own project. The simulator builder is one production caller of Generate, so a test that goes through it would probably be affected, depending on the order in which fixtures run. Such a failure would be hard to trace back to this fixture.

The second gap is coverage. The flag stub always returns two errors, and the test calls Generate once and expects errorList.Count to be 2. That shows that two errors arrive, but not that the number follows what the flag check returns on each run. It also says nothing about whether a second run starts with a clean result, or whether the flag check is given the second project instead of the first.

Both gaps have the same remedy: the stubs have to be installed before each test and taken away after it. A second test needs the same stubs anyway, and copying them into another method would double the longest part of the fixture. So I turn the beginning of the present method into a SetUp method and let the stub assignments stay where they are. The test itself then starts just before the call to Generate, and a TearDown method sits between the two.

A try/finally inside the single test would also restore the fields, but every further case would then have to repeat both the stubs and the finally block. A fixture-wide setup that runs once would restore the real steps at the end, yet the call counter and the recorded project would carry over from one test to the next. Running the setup per test is cheap here, since it only assigns delegates and creates one empty project stub.

For the six steps that already have an org field, I simply use that field: it is filled in SetUp and written back in TearDown. The flag check is the exception, because the fixture declares no field for it. Rather than spell out its delegate type, I hold the old value in a var local inside SetUp and store an Action, restoreCheckFlags, that assigns it back. TearDown calls that action. It relies on the same lambda syntax the fixture already uses, and Action comes from System, which the tests can use without anything new.

The values that the flag stub and the tests share have to outlive one method, so callCounter, prj, pctEmpty and changedMethod become instance fields. The counter is set to 0 at the top of SetUp, and prj is still set to null just before the empty project is created. NUnit may use the same fixture object for several tests, so resetting them each time matters: without it, the check for exactly one call would depend on which test ran first.

The flag stub now builds as many errors as flagErrorCount says, each with its own numbered texts. The position argument is the literal 3 for all of them, since nothing here asserts on it and the texts already differ. The stub creates a new BuildErrorList on every call, so two runs never share a list that comes from the stub. If entries pile up across runs, the cause then lies in Generate and not in the test.

Test_CheckFlagsIsCalled sets flagErrorCount to 2 and keeps its three assertions word for word: one call, two errors, the same project object. The only differences in its input are the error texts, which become "hallo1" and "hallo2" instead of "hallo" and "hallo2", and the second error's position argument, which becomes 3 instead of 12. None of its assertions looks at those texts or that argument, so the meaning of the test does not change.

The new test runs Generate twice. The first run uses pctEmpty with three flag errors and the second uses another empty project with one. I expect firstList.Count to be 3, secondList.Count to be 1 and callCounter to be 2, and after each run prj has to be the project that was just passed in. If errors were carried over from the first run, the second count would come out as 4. If the project were held on to, the second AreSame would fail. With the present single run, neither mistake can show up.

I read both counts only after the second run on purpose. That way the test also notices if the list returned by the first run is changed by the second one. The project has to be checked in between, because the stub overwrites prj on every call and the first value would otherwise be gone.

I leave out a case where the flag check returns an empty list or null. What the total should be then depends on what the other steps put into the result and on how Generate treats a missing list, and both would have to be checked in Generate first. Writing down a guessed number would be worse than leaving the case open. The header comment has to change as well, since its sentence about the stubs staying assigned is no longer true, and the comment on the flag stub must stop promising two errors.

@@ -1,8 +1,8 @@
 /*
  * Runs Generate on an empty project stub with every pipeline step replaced by a stub, so only the
- * flag check's effect on the result is observed. The test checks that the flag check is called
- * exactly once, receives the same project object, and that its errors reach the returned list.
- * Because the dependency fields are static, the stubs stay assigned after the test runs.
+ * flag check's effect on the result is observed. The tests check that the flag check is called
+ * exactly once per run, receives the same project object, and that its errors reach the returned
+ * list. The dependency fields are static, so they are saved before and restored after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,28 @@
       static Generate_AppModuleCallsDelegate orgGenerateAppMod;
       static CheckAppModulesDelegate orgCheckApps;
       static BuildJobProgressChanged orgProgressChanged;
+      static Action restoreCheckFlags;
 
-      [Test]
-      public void Test_CheckFlagsIsCalled()
+      BuildJobProgressChanged changedMethod;
+      ProjectCoreStubTemplateEmpty pctEmpty;
+      IProjectCore prj;
+      int callCounter;
+      int flagErrorCount;
+
+      [SetUp]
+      public void InstallStubs()
       {
-        BuildErrorList errorList = null;
-        BuildJobProgressChanged changedMethod;
+        orgCheckNets = _CheckNetsDependency;
+        orgProcessDeviceInputDelegate = _Process_DevicePortsInput_Dependency;
+        orgProcessDeviceOutputDelegate = _Process_DevicePortsOutput_Dependency;
+        orgGenerate_ResourceMapping = _Generate_ResourceMapping_Dependency;
+        orgGenerateAppMod = _Generate_AppModuleCallsDependency;
+        orgCheckApps = _CheckAppModulesDependency;
 
-        int callCounter = 0;
-        IProjectCore prj;
+        var orgCheckFlags = _CheckFlagsDependency;
+        restoreCheckFlags = () => { _CheckFlagsDependency = orgCheckFlags; };
 
-        ProjectCoreStubTemplateEmpty pctEmpty;
+        callCounter = 0;
 
 
         // Returning null exercises the branch where net errors are skipped.
@@ -86,7 +97,7 @@
 
         pctEmpty = new ProjectCoreStubTemplateEmpty();
 
-        // Counts the calls, records the project it received, and returns two errors to be merged
+        // Counts the calls, records the project it received, and returns flagErrorCount errors to go
         // into the result.
         _CheckFlagsDependency = (IProjectCore project) =>
           {
@@ -94,11 +105,33 @@
             prj = project;
 
             BuildErrorList list2 = new BuildErrorList();
-            list2.Add(new BuildError("hallo", "flag", "flags", 3, project));
-            list2.Add(new BuildError("hallo2", "flag2", "flags2", 12, project));
+            for (int i = 1; i <= flagErrorCount; i++)
+            {
+              list2.Add(new BuildError("hallo" + i, "flag" + i, "flags" + i, 3, project));
+            }
 
             return list2;
           };
+      }
+
+      [TearDown]
+      public void RestoreDependencies()
+      {
+        _CheckNetsDependency = orgCheckNets;
+        _Process_DevicePortsInput_Dependency = orgProcessDeviceInputDelegate;
+        _Process_DevicePortsOutput_Dependency = orgProcessDeviceOutputDelegate;
+        _Generate_ResourceMapping_Dependency = orgGenerate_ResourceMapping;
+        _Generate_AppModuleCallsDependency = orgGenerateAppMod;
+        _CheckAppModulesDependency = orgCheckApps;
+        restoreCheckFlags();
+      }
+
+      [Test]
+      public void Test_CheckFlagsIsCalled()
+      {
+        BuildErrorList errorList = null;
+
+        flagErrorCount = 2;
 
         // A null call list is accepted because the app module stub ignores it. The non-null
         // progress callback makes all four progress reports run.
@@ -108,6 +141,27 @@
         Assert.AreEqual(2, errorList.Count, "Falsche Anzahl an Fehlern");
         Assert.AreSame(pctEmpty, prj, "es wurde nicht mit dem korrekten projekt gearbeitet");
       }
+
+      [Test]
+      public void Test_CheckFlagsErrorsBelongToTheirRun()
+      {
+        BuildErrorList firstList = null;
+        BuildErrorList secondList = null;
+        ProjectCoreStubTemplateEmpty pctSecond = new ProjectCoreStubTemplateEmpty();
+
+        flagErrorCount = 3;
+        Generate(pctEmpty, null, out firstList, changedMethod);
+        Assert.AreSame(pctEmpty, prj, "erster Lauf: falsches Projekt");
+
+        flagErrorCount = 1;
+        Generate(pctSecond, null, out secondList, changedMethod);
+        Assert.AreSame(pctSecond, prj, "zweiter Lauf: falsches Projekt");
+
+        // Both counts are read after the second run, so a change to the first list is noticed too.
+        Assert.AreEqual(2, callCounter, "Falsche Anzahl Aufrufe von _CheckFlagsDependency");
+        Assert.AreEqual(3, firstList.Count, "erster Lauf: falsche Anzahl an Fehlern");
+        Assert.AreEqual(1, secondList.Count, "zweiter Lauf: falsche Anzahl an Fehlern");
+      }
     }
   }
 }
